The demo gate script is harder to follow than its job warrants. Whether the gate is open is worked out through a flag that starts true and is flipped inside a loop, and that state is then tested again in the per-frame check and in both trigger handlers. The per-frame method also mixes the decision to enter with the work of entering. Please simplify this so each question is asked and answered in one place and reads directly. Behaviour must stay exactly as it is: same gates open, same boss level chosen, same prompt, same single scene load.

The script has three questions to answer: has this gate's kami been defeated, is the player standing at an open gate, and should the gate be entered on this frame. Today none of them has a clear home. The first sits in CheckIfGateIsOpen behind a mutable local, the second is spelled out identically in OnTriggerEnter2D and OnTriggerExit2D, and the third is a five-part condition at the top of Update, followed directly by the steps that start the load.

CheckIfGateIsOpen is the most roundabout. It sets workBool to true, walks the whole defeatedKamiList, sets workBool to false on a match and carries on to the end before returning it. The loop is really searching for a defeated kami, but the method reports the opposite, so a reader has to invert the result mentally. I want the search to say what it finds: return true at the first match, false if there is none, and let Start do the single negation when it assigns gateActive. The result cannot differ, because workBool never goes back to true once a match has been seen.

Take kamiIndex 1 and a list whose values are 2, 1, 0. Under the present lines workBool turns false at position 1, the loop still looks at position 2, and gateActive becomes false. Under the new lines the search returns true at position 1, and Start negates it, so gateActive is again false. With the list 2, 0 and the same kamiIndex, the present method returns true; the new search runs off the end and returns false, which Start turns into true. An empty list skips the loop in both versions and leaves the gate open.

The gate state is also tested more often than it needs to be. Both trigger handlers require the player tag and gateActive before they touch playerInsideTrigger, so that field can only become true at an open gate. The gateActive test in Update therefore repeats something playerInsideTrigger already guarantees. Once the handlers share one private check for the tag and the open gate, Update can rely on playerInsideTrigger alone. I would leave a short comment beside the condition stating that guarantee, since otherwise somebody may reasonably wonder where the gate test went.

That removal holds only while gateActive does not go from true to false with the player inside. Start settles it from the defeated list, and nothing in Update or the handlers writes to it. If a gate ever had to close mid-scene, the present exit handler would already misbehave, because it would skip clearing playerInsideTrigger, so such a feature would need its own handling either way. A trigger event arriving before Start is no different from today: gateActive is still false, so the handler ignores it.

For Update I prefer splitting the decision from the action over merely shortening the condition. One private method answers whether the gate can be entered, the other performs the entry, and Update connects them. The remaining operands keep their relative order, which matters because playerInsideTrigger still comes before any access to player, so the input handler and the grounded flag are read only when the player is at the gate. The steps of the entry also keep their order: boss level, load screen, isChangingScene, then the load. With two defeats, the boss level is still element 2 of bossFightLevelsArray, and the comment explaining that index moves along with the line it describes.

I considered replacing the loop with a library lookup such as Contains on the list. That would mean casting kamiIndex to the element type instead of casting each element to int, and it leans on what type defeatedKamiList has, which I would have to check elsewhere. The indexed loop with an early return uses only Count and the indexer, as the code does now, and is short enough that the lookup would gain little. I also considered merging the two trigger handlers, but they call different methods on inputObj and set opposite values, so only their condition is truly shared.

Everything I rename or introduce is private. The scene tests build gates by component type, through a helper that takes DemoGateScript and a name, so the class name has to stay, and it does. No serialized field changes, so the values set on existing gates should carry over untouched.

Tests should pin the behaviour rather than the new structure. A gate whose kami is in the list should ignore the player even when the match is not the last entry, and one whose kami is absent should show the prompt on enter and retract it on exit. Holding up while grounded should start exactly one load over several frames, and pressing up after leaving the trigger should start none.

@@ -30,7 +30,7 @@
 
     private void Start() {
 
-        gateActive = CheckIfGateIsOpen();
+        gateActive = !IsGateKamiDefeated();
 
         if (!gateActive) {
 
@@ -40,21 +40,32 @@
 
     private void Update() {
 
-        if (gateActive && !isChangingScene && playerInsideTrigger && player.InputHandler.UpModifierInput && player.IsGrounded) {
+        if (CanEnterGate()) {
 
-            // Indexed by the defeat count, so the array needs an entry for every count possible on
-            // entry; two defeats read element 2.
-            DataSingleton.BossFightLevel = bossFightLevelsArray[DataSingleton.defeatedKamiList.Count];
-            loadScreen.SetActive(true);
-            // Keeps the load from starting again on following frames.
-            isChangingScene = true;
-            FindObjectOfType<GameMaster>().LoadSceneByIndex(sceneToLoad);
+            EnterGate();
         }
+    }
+
+    private bool CanEnterGate() {
+
+        // playerInsideTrigger is only ever set at an open gate, so gateActive needs no test here.
+        return !isChangingScene && playerInsideTrigger && player.InputHandler.UpModifierInput && player.IsGrounded;
+    }
+
+    private void EnterGate() {
+
+        // Indexed by the defeat count, so the array needs an entry for every count possible on
+        // entry; two defeats read element 2.
+        DataSingleton.BossFightLevel = bossFightLevelsArray[DataSingleton.defeatedKamiList.Count];
+        loadScreen.SetActive(true);
+        // Keeps the load from starting again on following frames.
+        isChangingScene = true;
+        FindObjectOfType<GameMaster>().LoadSceneByIndex(sceneToLoad);
     }
 
     private void OnTriggerEnter2D(Collider2D other) {
         
-        if (other.CompareTag("PlayerTag") && gateActive) {
+        if (IsPlayerAtOpenGate(other)) {
             
             inputObj.ActivateObj();
             playerInsideTrigger = true;
@@ -63,25 +74,28 @@
 
     private void OnTriggerExit2D(Collider2D other) {
 
-        if (other.CompareTag("PlayerTag") && gateActive) {
+        if (IsPlayerAtOpenGate(other)) {
             
             inputObj.SetIsRegressingToTrue();
             playerInsideTrigger = false;
         }
     }
 
-    private bool CheckIfGateIsOpen() {
+    private bool IsPlayerAtOpenGate(Collider2D other) {
 
-        bool workBool = true;
+        return other.CompareTag("PlayerTag") && gateActive;
+    }
+
+    private bool IsGateKamiDefeated() {
 
         for (int i = 0; i < DataSingleton.defeatedKamiList.Count; i++) {
-            
-            if ((int)DataSingleton.defeatedKamiList[i] == kamiIndex) {//if defeated kami index is equal to the target kami
-                
-                workBool = false;
+
+            if ((int)DataSingleton.defeatedKamiList[i] == kamiIndex) {
+
+                return true;
             }
         }
 
-        return workBool;
+        return false;
     }
 }
